A version's text never says which edition it belongs to. Two builds with the same numbers, stage and platform but different editions read exactly alike in a title, a log line or a message, although they compare as unequal. We want callers to be able to ask for the edition in the full, short and numeric texts, including from ordinary format strings: codes G, S and N pick the form, in either case, and a trailing E includes the edition. An edition of None adds no text. Existing texts stay as they are. Unknown codes, ignored today, should raise FormatException.

The class carries an Edition, and its opening comment says that equality and hashing use all six fields. The text side does not keep up. The summary above ToString states it outright: Edition appears in none of the three forms. So a reader of any of these texts cannot tell the edition, and two versions that are unequal for that reason alone look the same wherever they are printed.

This is not a theoretical case. The program declares its own assemblies as 1.1 build 2722 with different editions: one is Standard, another Development, both Stable and for Windows. After the product name, ToString gives "1.1 Stable (2722) for Windows" for both of them. A person comparing the two lines sees no difference, while Equals on the same two objects is false. That is the gap I want to close.

The simplest move would be to put Edition straight into ToString. I reject it because the current text is what existing callers get, and some of it probably ends up in places where the wording matters. A tile in the main program already takes its value from ToNumericString, for instance. The edition therefore has to be something a caller asks for, and the three parameterless methods have to keep returning what they return now.

I also consider a boolean argument on each of the three methods. That works for direct calls, but it does nothing for interpolated strings, string.Format or a binding with a format, which is where version text tends to be assembled. The platform already has a contract for choosing among text forms, IFormattable, and the class declaration lists only IComparable and IEquatable today. Implementing that contract gives both direct calls and composite formatting the same vocabulary.

The vocabulary stays small. G stands for the full text, S for the short one and N for the numeric one, so each code maps onto a method that already exists. A trailing E asks for the edition as well, giving GE, SE and NE. I accept lower case too, as many of the standard format codes do, by upper-casing with the invariant culture before the switch so that the user's locale cannot influence the match.

The full form with the edition needs the edition after the stage and before the build, and I do not want a second copy of the whole template just for that. ToString is the short text followed by the build in brackets and the platform, which is also how the summary describes the relation between the two. I let ToString build itself from ToShortString through a small helper, and GE goes through the same helper after the edition is placed. For the Standard example ToString still yields "1.1 Stable (2722) for Windows" after the product name.

With the new codes the two assemblies separate. GE gives "1.1 Stable Standard (2722) for Windows" for one and "1.1 Stable Development (2722) for Windows" for the other, again after the product name. SE ends at the edition, so the first reads "1.1 Stable Standard". NE puts the edition after the three numbers, for example "1.1.2722 Enterprise" for the interop assembly, which is declared with that edition. Without the E, the codes give the same texts as the methods they stand for.

The edition None deserves a decision. The base assembly declares its version with it, and printing the word "None" between the stage and the build would read like a fault. When Edition is None the helper returns the text untouched, so GE equals G, SE equals S and NE equals N for such a version. The cost is that the text does not distinguish "no edition" from "edition not asked for", but a caller who writes the E knows what was asked.

Implementing IFormattable changes how the runtime treats these objects inside string.Format and interpolation. Both now call the two-argument ToString, with a null format when the placeholder has none. That must not alter any existing output, so null and empty codes go straight to the parameterless ToString. This is the path that matters most, because every plain placeholder holding a version takes it from now on.

There is one visible difference for callers. Today a placeholder such as {0:X} holding a version ignores the X and prints the plain text, because the class offers no formatting contract. Afterwards it raises FormatException. I prefer that to quietly falling back, since a mistyped code would otherwise hide the edition without anyone noticing. I expect no present caller to pass a code that has no effect, but a search for format specifiers on versions still has to confirm it.

The format provider has no real work here. The numbers are unsigned integers printed with no group separators, and the enum names are not localised, so a culture would change nothing. I accept the parameter because the interface requires it and say in the comment that it is ignored. The one-argument overload simply passes null for it, which spares direct callers a meaningless argument. The comment above ToString that says Edition appears in none of the three forms also needs updating, and the one at the top should say when the text forms include it.

A test should first pin the unchanged side: ToString(), an interpolated placeholder without a code, and the codes null, "" and "G" all give the same string for one version, with "S" and "N" matching their methods. Then it should check that the Standard and Development versions differ under GE, SE and NE, and that "ge" equals "GE". A version with edition None should give equal text with and without the E. Finally, "E" alone and "X" should both raise FormatException, which settles that the E is only a suffix.

@@ -3,14 +3,15 @@
  * equality, ordering, text forms and a fixed binary encoding. Equality and hashing use all six
  * fields, while ordering uses only Major, Minor and Build. Two versions that differ only in Stage
  * therefore compare as 0 yet are not equal. The operators call CompareTo and Equals on the left
- * operand, so that operand must not be null.
+ * operand, so that operand must not be null. The text forms leave Edition out unless a format code
+ * ending in E asks for it.
  */
 using System;
 using System.IO;
 
 namespace Ixbera.Base
 {
-    public sealed class ProductVersion : IComparable<ProductVersion>, IEquatable<ProductVersion>
+    public sealed class ProductVersion : IComparable<ProductVersion>, IEquatable<ProductVersion>, IFormattable
     {
         public ulong Major { get; }
 
@@ -100,11 +101,11 @@
         /// <summary>
         /// ToString shows Major.Minor, Stage, Build and Platform. ToShortString drops Build and
         /// Platform, and ToNumericString drops Stage and Platform. Edition appears in none of the
-        /// three.
+        /// three; the ToString overloads that take a format code can include it.
         /// </summary>
         public override string ToString()
         {
-            return $"Ixbera {Major}.{Minor} {Stage} ({Build}) for {Platform}";
+            return AppendBuildAndPlatform(ToShortString());
         }
 
         public string ToShortString()
@@ -115,6 +116,59 @@
         public string ToNumericString()
         {
             return $"Ixbera {Major}.{Minor}.{Build}";
+        }
+
+        /// <summary>
+        /// Same as the overload with a format provider, which has no influence on the text.
+        /// </summary>
+        public string ToString(string format)
+        {
+            return ToString(format, null);
+        }
+
+        /// <summary>
+        /// Picks a text form by its code, in upper or lower case. "G" stands for ToString, "S" for
+        /// ToShortString and "N" for ToNumericString. "GE", "SE" and "NE" give the same forms with
+        /// Edition included. A null or empty code means "G", and any other code raises
+        /// FormatException. formatProvider is ignored, as no part of the text depends on culture.
+        /// </summary>
+        public string ToString(string format, IFormatProvider formatProvider)
+        {
+            if (String.IsNullOrEmpty(format)) return ToString();
+
+            switch (format.ToUpperInvariant())
+            {
+                case "G":
+                    return ToString();
+                case "GE":
+                    return AppendBuildAndPlatform(AppendEdition(ToShortString()));
+                case "S":
+                    return ToShortString();
+                case "SE":
+                    return AppendEdition(ToShortString());
+                case "N":
+                    return ToNumericString();
+                case "NE":
+                    return AppendEdition(ToNumericString());
+                default:
+                    throw new FormatException($"Unknown version format '{format}'.");
+            }
+        }
+
+        /// <summary>
+        /// A version without an edition gets its text back unchanged, so the word None is never
+        /// shown.
+        /// </summary>
+        private string AppendEdition(string text)
+        {
+            if (Edition == ProductEdition.None) return text;
+
+            return $"{text} {Edition}";
+        }
+
+        private string AppendBuildAndPlatform(string text)
+        {
+            return $"{text} ({Build}) for {Platform}";
         }
 
         public static bool operator <(ProductVersion v1, ProductVersion v2) { return v1.CompareTo(v2) < 0; }
